Level outcomes are decided piecemeal today. Scripts change enemy kills, player health and the completion and game-over flags directly, so nothing stops a level from being both won and lost. Health can also drop below zero, and the countdown in targetTime has no shared handling at all.

The game-wide state should offer one consistent way to start a level and end it. That covers recording kills, applying damage and healing within health bounds, and running an optional time limit that respects pause. Once a level is won or lost, that result must stay final.

The class is a bag of static fields plus one method, reset, which puts the per-level counters and flags back to their starting values. Among those values, reset sets EnemyHealth to 100 and PlayerHealth to 1.0f, clears LevelCompleted and GameOver, and zeroes noOfEnemyKilled. It does not touch targetTime or TotalEnemies. The header comment lists those two as fields that keep their values across calls. So the data for a level's outcome is all here, but the rules that tie it together are not.

Those rules live in whichever script happens to touch a field. From what I know of the program, one enemy script sets LevelCompleted to true. The player health script checks PlayerHealth against zero and then sets GameOver to true. Another script increments LevelCompCount, and the example setup assigns TotalEnemies directly. Nothing connects noOfEnemyKilled to TotalEnemies, and nothing prevents GameOver from being set after LevelCompleted in the same frame, or the other way round. PlayerHealth is a plain float, so repeated subtraction overshoots zero. Take a full bar of 1.0 and three hits of 0.4: it goes to 0.6, then about 0.2, then about -0.2. Any health bar drawn from that value has to clamp on its own.

targetTime has the same gap. It is a float with no initialiser, and reset leaves it alone. Every level that wants a time limit must count it down itself and decide what zero means. It also has to remember to stop while game_Pause is set. The joystick code already honours that flag for input, but a countdown written elsewhere could easily ignore it.

I want the class to offer a small, coherent set of operations for a level's life cycle. StartLevel takes the enemy target and time limit. It calls reset and then sets TotalEnemies and targetTime, which reset deliberately leaves alone. CompleteLevel and FailLevel each set their flag only when the level is not already over, which makes the first outcome final. A read-only IsLevelOver reports LevelCompleted or GameOver. RegisterEnemyKill counts a kill and completes the level once noOfEnemyKilled reaches TotalEnemies, provided TotalEnemies is positive. DamageEnemy, DamagePlayer and HealPlayer adjust health within bounds. UpdateLevelTimer counts targetTime down by a caller-supplied delta and fails the level at zero.

Each of these rests on fields the class already owns, so this belongs here rather than in a new manager object. Every script reads and writes these statics directly. A helper that lives next to the fields can be adopted one script at a time without rewiring anything. An alternative the code itself suggests is to leave everything as direct field writes and just add more flags. That would keep the scattered-rule problem and add more fields for reset to remember.

The hard-coded 100 and 1.0f in reset become two public constants, MaxEnemyHealth and MaxPlayerHealth. reset uses them, and so do the new healing and enemy-refill code. The values stay exactly the same, so every existing reader of EnemyHealth and PlayerHealth sees what it sees today after a reset. The doc comment on PlayerHealth still says it is kept as a fraction, so I reword it around the constants and mention that DamagePlayer and HealPlayer keep it between zero and the maximum.

The timer needs to know whether the current level has a limit at all, and I do not want to overload TimeCheck for that. Its meaning comes from scripts I would have to check, and it is probably used for something else. So I add a private static bool, levelTimerRunning, declared next to targetTime. StartLevel turns it on when timeLimit is greater than zero. CompleteLevel and FailLevel turn it off. The reset doc comment insists that any new per-level field gets its own line in reset, so reset clears it as well. A plain reset between levels then never leaves a stale countdown running. The field is private, so no other file can come to depend on it.

UpdateLevelTimer returns early when the timer is not running, when the level is already over, or when game_Pause is true. Otherwise it subtracts deltaTime, clamps targetTime at zero with Mathf.Max, and calls FailLevel once it reaches zero. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A negative or zero timeLimit is stored as-is in targetTime but never ticks, so a caller can still read whatever it passed. I note that in the StartLevel comment.

DamageEnemy needs a decision about a single shared EnemyHealth. When the damage takes it to zero, the method records a kill through RegisterEnemyKill and refills EnemyHealth to MaxEnemyHealth so the next enemy starts full. It returns true only on that killing hit. Non-positive amounts and calls after the level is over do nothing and return false. DamagePlayer and HealPlayer likewise ignore non-positive amounts and calls once the level is over. A heal arriving in the same frame as a death then cannot bring a finished level back. DamagePlayer clamps at zero and calls FailLevel when health hits zero. The player health script's own check of PlayerHealth at or below zero keeps working, because zero still satisfies it.

Here are two worked cases. With TotalEnemies at 3 after StartLevel(3, 0f), three calls to RegisterEnemyKill give noOfEnemyKilled values of 1, 2 and 3, and the third call sets LevelCompleted. A later DamagePlayer(5f) does nothing: PlayerHealth stays at 1.0 and GameOver stays false. Under the present code, a script could set both flags. With StartLevel(2, 10f) followed by UpdateLevelTimer(4f) three times, targetTime goes 6, 2, then 0 rather than -2, and GameOver becomes true on the third call. With game_Pause true, the same calls leave targetTime at 10.

Existing callers are untouched. None of the lines I know of call any new name, and all fields keep their names, types and public access. reset still sets every field it set before, to the same values, plus the one private flag. game_Pause, MaxLevels, LevelId, TotalEnemies, targetTime and the other fields the header lists remain untouched by reset. The header comment gains a short description of the new helpers. It has to state plainly that StartLevel is what sets TotalEnemies and targetTime, so the existing claim that reset leaves them alone stays true.

Tests should pin down a few things. The first result wins: CompleteLevel after FailLevel leaves LevelCompleted false, and the reverse holds as well. PlayerHealth never goes below zero or above MaxPlayerHealth. A kill count equal to TotalEnemies completes the level, while a TotalEnemies of zero never completes it through kills. The timer does not move while paused or when started with a limit of zero. Finally, reset after a running timed level leaves UpdateLevelTimer inert until the next StartLevel.

@@ -6,6 +6,10 @@
  * their starting values. Fields it does not touch keep their values across calls, including
  * game_Pause, MaxLevels, LevelId, soundsEnabled, TotalEnemies, targetTime, LevelCount,
  * LevelSelectionCount, WeaponID and isTouchScreen.
+ * StartLevel calls reset() and then sets TotalEnemies and targetTime for the new level. The
+ * outcome helpers (CompleteLevel, FailLevel, RegisterEnemyKill, DamageEnemy, DamagePlayer,
+ * HealPlayer and UpdateLevelTimer) keep health within bounds and make the first outcome of a
+ * level final, so LevelCompleted and GameOver are never both set by them.
  */
 using UnityEngine;
 
@@ -35,8 +39,15 @@
 	public static int KittenPicUp ;
 	
 	/// <summary>
-	/// Set to 1.0 by reset, so it is kept as a fraction, unlike EnemyHealth, which reset sets to
-	/// 100.
+	/// Health values that reset restores. PlayerHealth is kept as a fraction of MaxPlayerHealth,
+	/// unlike EnemyHealth, which counts up to MaxEnemyHealth.
+	/// </summary>
+	public const float MaxPlayerHealth = 1.0f;
+	public const int MaxEnemyHealth = 100;
+	
+	/// <summary>
+	/// Set to MaxPlayerHealth by reset. DamagePlayer and HealPlayer keep it between 0 and
+	/// MaxPlayerHealth.
 	/// </summary>
 	public static float PlayerHealth;
 	public static int EnemyHealth;
@@ -54,7 +65,13 @@
 	public static bool isStandAnimRunning;
 	public static int LevelCompCount;
 	
+	/// <summary>
+	/// Seconds left on the level's time limit. Set by StartLevel, counted down by UpdateLevelTimer
+	/// and left unchanged by reset.
+	/// </summary>
 	public static float targetTime;
+	// True while the current level has a time limit that UpdateLevelTimer should count down.
+	static bool levelTimerRunning;
 	public static int TotalEnemies ; 
 	public static int noOfEnemyKilled;
 	public static bool LevelCompleted;
@@ -89,7 +106,7 @@
 	/// <summary>
 	/// Restores per-level counters and flags between levels. The field initialisers run only once,
 	/// so reset is the only place these values are set back; any new per-level field needs its own
-	/// line here.
+	/// line here. StartLevel calls it first.
 	/// </summary>
 	public static void reset ()
 	{
@@ -111,8 +128,8 @@
 		FoodCount = 0;
 		KittenPicUp = 0;
 		Check = true;
-		EnemyHealth = 100;
-		PlayerHealth = 1.0f;		
+		EnemyHealth = MaxEnemyHealth;
+		PlayerHealth = MaxPlayerHealth;		
 		LevelCompleted = false;
 		GameOver = false;
 		PersonCarControls = false;
@@ -129,6 +146,96 @@
 		IsForward = false;
 		RescueLevel = false;
 		TimeCheck = false;
+		levelTimerRunning = false;
+	}
+	
+	/// <summary>
+	/// Starts a new level: resets per-level state, then sets the enemy target and time limit.
+	/// A timeLimit of zero or less is stored in targetTime but never counted down.
+	/// </summary>
+	public static void StartLevel (int totalEnemies, float timeLimit)
+	{
+		reset ();
+		TotalEnemies = totalEnemies;
+		targetTime = timeLimit;
+		levelTimerRunning = timeLimit > 0.0f;
+	}
+	
+	public static bool IsLevelOver
+	{
+		get { return LevelCompleted || GameOver; }
+	}
+	
+	public static void CompleteLevel ()
+	{
+		if (IsLevelOver)
+			return;
+		LevelCompleted = true;
+		levelTimerRunning = false;
+	}
+	
+	public static void FailLevel ()
+	{
+		if (IsLevelOver)
+			return;
+		GameOver = true;
+		levelTimerRunning = false;
+	}
+	
+	/// <summary>
+	/// Counts a kill and completes the level once noOfEnemyKilled reaches a positive TotalEnemies.
+	/// </summary>
+	public static void RegisterEnemyKill ()
+	{
+		if (IsLevelOver)
+			return;
+		noOfEnemyKilled++;
+		if (TotalEnemies > 0 && noOfEnemyKilled >= TotalEnemies)
+			CompleteLevel ();
+	}
+	
+	/// <summary>
+	/// Returns true on the hit that brings EnemyHealth to 0; the kill is registered and
+	/// EnemyHealth is refilled to MaxEnemyHealth for the next enemy.
+	/// </summary>
+	public static bool DamageEnemy (int amount)
+	{
+		if (IsLevelOver || amount <= 0)
+			return false;
+		EnemyHealth = Mathf.Max (EnemyHealth - amount, 0);
+		if (EnemyHealth > 0)
+			return false;
+		RegisterEnemyKill ();
+		EnemyHealth = MaxEnemyHealth;
+		return true;
+	}
+	
+	public static void DamagePlayer (float amount)
+	{
+		if (IsLevelOver || amount <= 0.0f)
+			return;
+		PlayerHealth = Mathf.Max (PlayerHealth - amount, 0.0f);
+		if (PlayerHealth <= 0.0f)
+			FailLevel ();
+	}
+	
+	public static void HealPlayer (float amount)
+	{
+		if (IsLevelOver || amount <= 0.0f)
+			return;
+		PlayerHealth = Mathf.Min (PlayerHealth + amount, MaxPlayerHealth);
+	}
+	
+	/// <summary>
+	/// Counts targetTime down while the level is timed, running and not paused; fails the level at 0.
+	/// </summary>
+	public static void UpdateLevelTimer (float deltaTime)
+	{
+		if (!levelTimerRunning || IsLevelOver || game_Pause)
+			return;
+		targetTime = Mathf.Max (targetTime - deltaTime, 0.0f);
+		if (targetTime <= 0.0f)
+			FailLevel ();
 	}
 	
 }
